The kno-to-column mapping for the rederdata command rows is written out five separate times. The SELECT and the row read in GetCOMMAND_N, the UPDATE in SetCOMMAND_S, and the SELECT and the row read in GetCOMMAND_S each repeat twenty-odd near-identical lines. If one copy is mistyped, a getter silently reads a different column than the setter wrote, or reads a column its own query never returned.

The mapping should be defined once and used by all three methods. Every caller must still get exactly what it gets today. That includes kno 100, kno 0 writing dats1 too, and out-of-range numbers.

Today each of the three command methods decides by itself which rederdata column a kno number means. GetCOMMAND_N picks the query text with a chain of twenty-one ifs, kno 0 for datas and kno 1 to 20 for dats1 to dats20. After the fill it runs a second chain of twenty-one ifs to pick the column to read from each row. GetCOMMAND_S does the same twice, with one extra line so that kno 100 also means datas. SetCOMMAND_S has its own chain of UPDATE statements, and its insert fallback already builds the dats column name from the number. So the same fact is stated in five hand-written copies and one computed copy.

The comments in the file already point at this weakness. One warns that "the column named here must be the one read back from the row below". Another says "the column read for each kno must be the one the SELECT for the same kno returned". Those are invariants kept only by careful copying. A slip such as dats13 in one chain and dats14 in the other would not fail loudly. Field<string> on a column the SELECT did not return gives null if an earlier fill left that column in the shared dataTable2, and only otherwise throws outside the try in the getters. A slip between setter and getter would just return the wrong stored value.

I want one small private method that turns kno into a column name. It returns "datas" for 0, "dats" plus the number for 1 to 20, and null for anything else. The name is built only from an int inside a checked range, so it can only ever be one of those twenty-one fixed names. That makes it safe to splice into the statement text, the same way the existing insert fallback already splices "dats" + kno.ToString().

In both getters I look the column up once, right after the start log line, and keep it in a local declared before the try. The SELECT and the loop over the filled rows then use the same variable. The two can no longer disagree, because there is only one value to agree on. For GetCOMMAND_S I map kno 100 to 0 before the lookup, which keeps its extra rule that 100 reads datas without teaching the shared mapping about 100. GetCOMMAND_N never treated 100 specially, so there it gets no column, just as today.

The case I have to keep exactly is a kno outside the supported set. Today such a kno sets no CommandText at all. The text stays empty, the logged query line is empty, and, as the comments state, the fill fails. The catch then logs "GetCOMMAND_N(err):" or "GetCOMMAND_S(err):" with the exception message and returns 0 or "". I preserve that by setting CommandText only when the column is not null. I do not add an early return with a new log message, because that would change the texts written to the log and the path taken. For the row loop I also guard on a non-null column. With an unknown kno the old loop left datsss at "", and the guard keeps that.

A worked example: GetCOMMAND_N("UJEDIGIT", 1). Before, the chain picks "SELECT dats1 FROM rederdata  where comandname = @comandname" and the loop reads d.Field<string>("dats1"). After, the lookup gives "dats1" and the concatenation produces the same text, including the double space before where. The read uses the same column, so a stored "12" still returns 12. GetCOMMAND_N("X", 25) behaves as before: the lookup gives null, no text is set, the fill fails, and 0 comes back after the same error log line.

For GetCOMMAND_S("ROC1SCORE", 100) the old chain chose "SELECT datas ...". The new code maps 100 to 0 and also chooses datas, then reads datas from the row. GetCOMMAND_S with kno 0, as several callers use, is the same path. GetCOMMAND_S with kno 21 gets null, no query text, and "", as before.

SetCOMMAND_S is not a pure column lookup, so I keep its special cases explicit. The default statement writes only datas and leaves check2 alone. That default applies to any kno outside 0 to 20 and 100, for example 25. kno 100 writes datas and sets check2. kno 0 writes both datas and dats1 and sets check2. Those three lines stay as they are. Only the twenty lines for kno 1 to 20 collapse into one condition, kno >= 1 && kno <= 20, whose statement is built with the shared lookup. That condition uses the same bounds as the insert fallback a few lines further down. For kno 7 the built text is "UPDATE rederdata SET check2 = true, dats7 = @setdat where comandname = @comandname", identical to the old literal.

The insert fallback keeps its existing condition. It now asks the shared lookup for the column name instead of concatenating "dats" itself, so even that copy of the mapping goes through one place. For kno 7 the insert text is still "insert into rederdata (type, comandname, dats7) VALUES(88,@comandname,@setdat);". For kno 0, 100 or others it still fills only datas. The comment saying the inserted row gets neither check2 nor, for kno 0, dats1 stays true.

I considered a lookup table such as a string array indexed by kno. It does not express the 100 rule in GetCOMMAND_S or the split rules in SetCOMMAND_S any better. It also adds bounds checks at every use. I also considered a switch on kno in each method. That would still leave five copies, only shorter. The single method keeps the rule in one place, and the oddities that belong to one method stay visible in that method.

Several comments have to follow the code. "Each if compares kno with a different constant, so at most one matches" no longer describes anything, so I replace it with a comment on the null-column behaviour. The SetCOMMAND_S comment listing what each kno writes gains a sentence for 1 to 20. The file header gains a sentence saying where the mapping lives. The comments about invalid kno making the fill fail stay accurate.

Nothing a caller sees changes. The public signatures, return values, inserted default rows, log texts and statements sent to the database are character for character the same for every kno. The parameters are still bound the same way, with the null name mapped to "". No stored format or setting is touched, and the Configdata methods and Chk_object_N are left alone.

A test should pin down the round trip for every kno from 0 to 20. SetCOMMAND_S with kno k and value "k" must be read back as "k" by GetCOMMAND_S with kno k, and as k by GetCOMMAND_N with kno k, for a new name and for an existing one. It should check that kno 0 also writes dats1, and that kno 100 writes datas and is read back through GetCOMMAND_S(…, 100). It should also check that kno 21 and -1 return 0 and "" from the getters without inserting a row, since the fill fails before the insert branch is reached.

@@ -5,6 +5,8 @@
  * and use the last row. The command getters insert a type 88 row when the name is missing. The
  * setters open their own SQLiteConnection and run their statements in a transaction that is
  * committed in a finally block. Most errors are logged through WriteMSG rather than thrown.
+ * The column that a kno number stands for (datas for 0, dats1 to dats20 for 1 to 20) is
+ * worked out in one place and shared by the three command methods.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
 {
     public static partial class DatabeseClass
     {
+        // Maps a kno number to its rederdata column: 0 is datas and 1 to 20 are dats1 to
+        // dats20. Any other number has no column and gives null. The name is built only from
+        // the int, so it is always one of these 21 fixed names.
+        private static string CommandColumnName(int kno)
+        {
+            if (kno == 0) { return "datas"; }
+            if (kno >= 1 && kno <= 20) { return "dats" + kno.ToString(); }
+            return null;
+        }
+
         // COMMAND指示の返信データを取得
         public static int GetCOMMAND_N(string COMMAND, int kno)
         {
@@ -26,6 +38,10 @@
             // text, so the fill fails, is logged, and 0 is returned. A
             // missing row is created with datas '0', and 0 is returned.
             WriteMSG("GetCOMMAND_N(s):" + COMMAND, 1);
+
+            // The column for kno is looked up once and used both for the SELECT and for reading
+            // the filled rows, so the two always agree. It is null for a kno outside 0 to 20.
+            string column = CommandColumnName(kno);
 
             // This is declared before the try so the rows can still be read after the connection
             // has been closed.
@@ -46,29 +62,9 @@
                     {
                         DbCommand cmd = con.CreateCommand();
 
-                        // Each if compares kno with a different constant, so at most one matches.
-                        // The column named here must be the one read back from the row below.
-                        if (kno == 0) { cmd.CommandText = "SELECT datas FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 1) { cmd.CommandText = "SELECT dats1 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 2) { cmd.CommandText = "SELECT dats2 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 3) { cmd.CommandText = "SELECT dats3 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 4) { cmd.CommandText = "SELECT dats4 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 5) { cmd.CommandText = "SELECT dats5 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 6) { cmd.CommandText = "SELECT dats6 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 7) { cmd.CommandText = "SELECT dats7 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 8) { cmd.CommandText = "SELECT dats8 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 9) { cmd.CommandText = "SELECT dats9 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 10) { cmd.CommandText = "SELECT dats10 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 11) { cmd.CommandText = "SELECT dats11 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 12) { cmd.CommandText = "SELECT dats12 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 13) { cmd.CommandText = "SELECT dats13 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 14) { cmd.CommandText = "SELECT dats14 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 15) { cmd.CommandText = "SELECT dats15 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 16) { cmd.CommandText = "SELECT dats16 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 17) { cmd.CommandText = "SELECT dats17 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 18) { cmd.CommandText = "SELECT dats18 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 19) { cmd.CommandText = "SELECT dats19 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 20) { cmd.CommandText = "SELECT dats20 FROM rederdata  where comandname = @comandname"; }
+                        // Only a kno with a column sets the query text. Any other kno leaves it
+                        // empty, so the fill fails as described above.
+                        if (column != null) { cmd.CommandText = "SELECT " + column + " FROM rederdata  where comandname = @comandname"; }
                         // The command name is bound as a parameter, so quotes or other SQL
                         // characters in it are matched literally.
                         DbParameter param = cmd.CreateParameter();
@@ -113,29 +109,8 @@
                 // If several rows share the command name, the last one read wins.
                 foreach (var d in aDataRow)
                 {
-                    // The column read for each kno must be the one the SELECT for the same kno
-                    // returned.
-                    if (kno == 0) { datsss = d.Field<string>("datas"); }
-                    if (kno == 1) { datsss = d.Field<string>("dats1"); }
-                    if (kno == 2) { datsss = d.Field<string>("dats2"); }
-                    if (kno == 3) { datsss = d.Field<string>("dats3"); }
-                    if (kno == 4) { datsss = d.Field<string>("dats4"); }
-                    if (kno == 5) { datsss = d.Field<string>("dats5"); }
-                    if (kno == 6) { datsss = d.Field<string>("dats6"); }
-                    if (kno == 7) { datsss = d.Field<string>("dats7"); }
-                    if (kno == 8) { datsss = d.Field<string>("dats8"); }
-                    if (kno == 9) { datsss = d.Field<string>("dats9"); }
-                    if (kno == 10) { datsss = d.Field<string>("dats10"); }
-                    if (kno == 11) { datsss = d.Field<string>("dats11"); }
-                    if (kno == 12) { datsss = d.Field<string>("dats12"); }
-                    if (kno == 13) { datsss = d.Field<string>("dats13"); }
-                    if (kno == 14) { datsss = d.Field<string>("dats14"); }
-                    if (kno == 15) { datsss = d.Field<string>("dats15"); }
-                    if (kno == 16) { datsss = d.Field<string>("dats16"); }
-                    if (kno == 17) { datsss = d.Field<string>("dats17"); }
-                    if (kno == 18) { datsss = d.Field<string>("dats18"); }
-                    if (kno == 19) { datsss = d.Field<string>("dats19"); }
-                    if (kno == 20) { datsss = d.Field<string>("dats20"); }
+                    // The column read is the same one the SELECT above returned.
+                    if (column != null) { datsss = d.Field<string>(column); }
                 }
                 // The raw text is logged before parsing, so the log can tell a stored "0" from
                 // text that merely parsed to 0.
@@ -202,30 +177,12 @@
 
                 // This default leaves check2 alone and applies to any kno other than 0 to 20 and
                 // 100; for example, kno 25 writes only datas. kno 100 writes datas and sets
-                // check2. kno 0 writes the same value to both datas and dats1.
+                // check2. kno 0 writes the same value to both datas and dats1. kno 1 to 20 set
+                // check2 and write the dats column of the same number.
                 string query = "UPDATE rederdata SET datas = @setdat where comandname = @comandname";
                 if (kno == 100) { query = "UPDATE rederdata SET check2 = true, datas = @setdat where comandname = @comandname"; }
                 if (kno == 0) { query = "UPDATE rederdata SET check2 = true, datas = @setdat, dats1 = @setdat where comandname = @comandname"; }
-                if (kno == 1) { query = "UPDATE rederdata SET check2 = true, dats1 = @setdat where comandname = @comandname"; }
-                if (kno == 2) { query = "UPDATE rederdata SET check2 = true, dats2 = @setdat where comandname = @comandname"; }
-                if (kno == 3) { query = "UPDATE rederdata SET check2 = true, dats3 = @setdat where comandname = @comandname"; }
-                if (kno == 4) { query = "UPDATE rederdata SET check2 = true, dats4 = @setdat where comandname = @comandname"; }
-                if (kno == 5) { query = "UPDATE rederdata SET check2 = true, dats5 = @setdat where comandname = @comandname"; }
-                if (kno == 6) { query = "UPDATE rederdata SET check2 = true, dats6 = @setdat where comandname = @comandname"; }
-                if (kno == 7) { query = "UPDATE rederdata SET check2 = true, dats7 = @setdat where comandname = @comandname"; }
-                if (kno == 8) { query = "UPDATE rederdata SET check2 = true, dats8 = @setdat where comandname = @comandname"; }
-                if (kno == 9) { query = "UPDATE rederdata SET check2 = true, dats9 = @setdat where comandname = @comandname"; }
-                if (kno == 10) { query = "UPDATE rederdata SET check2 = true, dats10 = @setdat where comandname = @comandname"; }
-                if (kno == 11) { query = "UPDATE rederdata SET check2 = true, dats11 = @setdat where comandname = @comandname"; }
-                if (kno == 12) { query = "UPDATE rederdata SET check2 = true, dats12 = @setdat where comandname = @comandname"; }
-                if (kno == 13) { query = "UPDATE rederdata SET check2 = true, dats13 = @setdat where comandname = @comandname"; }
-                if (kno == 14) { query = "UPDATE rederdata SET check2 = true, dats14 = @setdat where comandname = @comandname"; }
-                if (kno == 15) { query = "UPDATE rederdata SET check2 = true, dats15 = @setdat where comandname = @comandname"; }
-                if (kno == 16) { query = "UPDATE rederdata SET check2 = true, dats16 = @setdat where comandname = @comandname"; }
-                if (kno == 17) { query = "UPDATE rederdata SET check2 = true, dats17 = @setdat where comandname = @comandname"; }
-                if (kno == 18) { query = "UPDATE rederdata SET check2 = true, dats18 = @setdat where comandname = @comandname"; }
-                if (kno == 19) { query = "UPDATE rederdata SET check2 = true, dats19 = @setdat where comandname = @comandname"; }
-                if (kno == 20) { query = "UPDATE rederdata SET check2 = true, dats20 = @setdat where comandname = @comandname"; }
+                if (kno >= 1 && kno <= 20) { query = "UPDATE rederdata SET check2 = true, " + CommandColumnName(kno) + " = @setdat where comandname = @comandname"; }
                 WriteMSG(query, 0);
                 SQLiteCommand cmd = new SQLiteCommand(query, connect);
                 // Null values are stored as the empty string.
@@ -244,7 +201,7 @@
                         // For example, kno 7 builds an insert into (type, comandname, dats7). For
                         // kno 0, 100 or any other value only datas is filled, and the inserted row
                         // gets neither check2 nor, for kno 0, dats1.
-                        if (kno >= 1 && kno <= 20) { query2 = "insert into rederdata (type, comandname, dats" + kno.ToString() + ") VALUES(88,@comandname,@setdat);"; }
+                        if (kno >= 1 && kno <= 20) { query2 = "insert into rederdata (type, comandname, " + CommandColumnName(kno) + ") VALUES(88,@comandname,@setdat);"; }
                         WriteMSG(query2, 0);
                         SQLiteCommand cmd2 = new SQLiteCommand(query2, connect);
                         cmd2.Parameters.AddWithValue("@comandname", COMMAND ?? "");
@@ -284,6 +241,10 @@
             // back with the same kno.
             WriteMSG("GetCOMMAND_S(s):" + COMMAND, 1);
 
+            // kno 100 reads datas like kno 0, so it is mapped to 0 before the column lookup. The
+            // same column is used for the SELECT and for reading the filled rows.
+            string column = CommandColumnName(kno == 100 ? 0 : kno);
+
             EnumerableRowCollection<DataRow> aDataRow;
             try
             {
@@ -299,28 +260,7 @@
 
                         // kno 100 and kno 0 both read datas. Any kno outside 0 to 20 and 100
                         // leaves no query text, the fill throws, and "" is returned.
-                        if (kno == 100) { cmd.CommandText = "SELECT datas FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 0) { cmd.CommandText = "SELECT datas FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 1) { cmd.CommandText = "SELECT dats1 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 2) { cmd.CommandText = "SELECT dats2 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 3) { cmd.CommandText = "SELECT dats3 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 4) { cmd.CommandText = "SELECT dats4 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 5) { cmd.CommandText = "SELECT dats5 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 6) { cmd.CommandText = "SELECT dats6 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 7) { cmd.CommandText = "SELECT dats7 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 8) { cmd.CommandText = "SELECT dats8 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 9) { cmd.CommandText = "SELECT dats9 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 10) { cmd.CommandText = "SELECT dats10 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 11) { cmd.CommandText = "SELECT dats11 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 12) { cmd.CommandText = "SELECT dats12 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 13) { cmd.CommandText = "SELECT dats13 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 14) { cmd.CommandText = "SELECT dats14 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 15) { cmd.CommandText = "SELECT dats15 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 16) { cmd.CommandText = "SELECT dats16 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 17) { cmd.CommandText = "SELECT dats17 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 18) { cmd.CommandText = "SELECT dats18 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 19) { cmd.CommandText = "SELECT dats19 FROM rederdata  where comandname = @comandname"; }
-                        if (kno == 20) { cmd.CommandText = "SELECT dats20 FROM rederdata  where comandname = @comandname"; }
+                        if (column != null) { cmd.CommandText = "SELECT " + column + " FROM rederdata  where comandname = @comandname"; }
                         // This is the same null-to-empty mapping as the insert below, so a null
                         // name reads and creates the row named "".
                         DbParameter param = cmd.CreateParameter();
@@ -359,28 +299,7 @@
                 {
                     // Field<string> gives null for a NULL column. When the row exists but the
                     // chosen column holds NULL, this method returns null rather than "".
-                    if (kno == 100) { datsss = d.Field<string>("datas"); }
-                    if (kno == 0) { datsss = d.Field<string>("datas"); }
-                    if (kno == 1) { datsss = d.Field<string>("dats1"); }
-                    if (kno == 2) { datsss = d.Field<string>("dats2"); }
-                    if (kno == 3) { datsss = d.Field<string>("dats3"); }
-                    if (kno == 4) { datsss = d.Field<string>("dats4"); }
-                    if (kno == 5) { datsss = d.Field<string>("dats5"); }
-                    if (kno == 6) { datsss = d.Field<string>("dats6"); }
-                    if (kno == 7) { datsss = d.Field<string>("dats7"); }
-                    if (kno == 8) { datsss = d.Field<string>("dats8"); }
-                    if (kno == 9) { datsss = d.Field<string>("dats9"); }
-                    if (kno == 10) { datsss = d.Field<string>("dats10"); }
-                    if (kno == 11) { datsss = d.Field<string>("dats11"); }
-                    if (kno == 12) { datsss = d.Field<string>("dats12"); }
-                    if (kno == 13) { datsss = d.Field<string>("dats13"); }
-                    if (kno == 14) { datsss = d.Field<string>("dats14"); }
-                    if (kno == 15) { datsss = d.Field<string>("dats15"); }
-                    if (kno == 16) { datsss = d.Field<string>("dats16"); }
-                    if (kno == 17) { datsss = d.Field<string>("dats17"); }
-                    if (kno == 18) { datsss = d.Field<string>("dats18"); }
-                    if (kno == 19) { datsss = d.Field<string>("dats19"); }
-                    if (kno == 20) { datsss = d.Field<string>("dats20"); }
+                    if (column != null) { datsss = d.Field<string>(column); }
                 }
                 WriteMSG(datsss, 0);
                 WriteMSG("GetCOMMAND_S(e1):" + datsss, 1);
